In co-op, reflected damage ignores who did the reflecting. If one player is Plucky or ClawedGirl and the partner is not the same character, neither gets the reflect damage multiplier. When both players reflect a shot into the same enemy in one update, only the larger hit counts.

Let a reflected hit say which player reflected it, so that player's own character sets the multiplier and the two players' reflected hits both land. It must also stay separate from that player's direct hits and from sourceless damage. Calls that name no player must behave exactly as today.

TakeReflectedDamage receives an amount and two flags, and nothing that tells it who reflected the shot. Everything it does about players is therefore a guess from the line-up. It asks whether Game1.Player is Player_Plucky and, in co-op, whether Game1.PlayerTwo is too, then repeats the question for Player_ClawedGirl. That is fine with one player, and fine when both play the same character, because then the answer is the same whoever did it.

A mixed pair is where it fails. With Plucky and ClawedGirl together, both conditions are false, so the amount passes through unmodified even though each character has a REFLECT_DAMAGE_MODIFIER of her own. The existing comment states this outright. It is the only safe answer when the reflecting player is unknown, so the cause is the missing information and not the conditions themselves.

The same gap shows up in the per-update limiting. The method calls TakeDamage with a null damageSource, which puts every reflected hit into damageTakenThisFrame_Other. That total keeps the largest hit and applies only the excess of a later one. This is right for one source striking repeatedly, but two players reflecting in the same update are two sources sharing one total.

Take two players with neither modifier in play, one reflecting for 40 and the other for 60 before the totals are cleared. Today the first hit applies 40 and records 40, then the second applies 20 and records 60, so the enemy loses 60. With a total for each player, the second hit is compared with zero and applies all 60, for 100 altogether. An enemy starting that update at 90 health is left with 30 today and dies once both hits count.

I add an optional trailing Player argument, reflectedBy, defaulting to null. Existing calls keep compiling and keep their meaning, which matters because the code that reflects shots lives elsewhere and will probably adopt the argument one call at a time. Until a call passes a player, nothing changes for it, so the co-op benefit arrives only as those calls are updated.

For the multiplier I keep the two existing conditions and change only whom they ask about. The first character examined becomes reflectedBy, or Game1.Player when it is null, and the partner is consulted only in co-op with no reflector named. If Plucky reflects beside ClawedGirl, the amount now gets Player_Plucky.REFLECT_DAMAGE_MODIFIER; if ClawedGirl reflects, it gets hers. With null, both conditions reduce to exactly what they test now, including the unmodified result for a mixed pair.

One consequence deserves stating. A reflector who is neither character gets no multiplier, whatever the partner plays. That is intended: the modifier belongs to the character doing the reflecting, so a Plucky partner should not lend hers out.

The obvious shortcut for the limiting is to pass reflectedBy to TakeDamage as damageSource. I reject it because it would merge reflected damage with that player's direct hits. Suppose player one lands a direct 30 and reflects a 50 in the same update. Today those sit in the player-one and other totals, so 80 is lost. Sharing the player-one total would cut the reflected hit to 20 and lose only 50, so naming the reflector would make single-player reflection weaker.

Each player therefore gets a separate reflected total, reflectedDamageThisFrame_P1 and reflectedDamageThisFrame_P2. The 30 and 50 still add up to 80, and two reflected hits from the same player still collapse to the larger one. Player two is recognised by the rule direct hits already use: co-op must be on and the player must be Game1.PlayerTwo, otherwise the player-one total is used. A named reflected hit also stops competing with sourceless damage in the other total, so both count there too.

TakeDamage currently carries three copies of the same compare, subtract and record sequence, one per total, and two more copies would be hard to justify. I move the body of TakeDamage into a private applyDamage that takes the relevant total by ref, and leave TakeDamage to choose between its three totals. Its signature and selection rule stay as they are. TakeReflectedDamage uses the same routine for a named reflector, so the dead and invincible checks and the limiting cannot drift apart between the two routes. Passing the field by ref also means the comparison reads the live value at the same point as before, not a copy taken earlier.

The onTakeDamage condition has to know about the new totals. It fires only when the sum of all totals is no more than the amount just applied, which is how it detects the first damaging hit of the update. If the reflected totals were left out, a named reflected hit of 40 would be compared against a sum of 0, and so would every later top-up, so the reaction could run several times in one update. With all five in the sum, the first 40 gives 40 against 40 and fires, and the partner's 60 gives 100 against 60 and does not.

Lifetime matters as well. The new totals must be cleared in Initialize, so a reused enemy does not begin a life with a stale amount that swallows its first reflected hit, and at the end of Update next to the others, so all five share the same window. I keep them private because subclasses have no need for them yet, while the three existing protected fields keep their names in case a subclass reads them.

The rest of TakeReflectedDamage stays put. The weapon code remains 52, the direction remains Vector2.Zero, the two style alerts still run first, and the flinch timer is still saved before the hit and put back when restoreFlinch is false, whichever route the hit takes. The comment claiming that reflected hits always use the other total becomes untrue, so it goes, and the summaries are brought into line with the two routes.

Tests should pin the null path first: a mixed pair stays unmodified, and two anonymous hits of 40 and 60 cost 60. Then, with reflectors named, each half of a mixed pair should get its own modifier, hits of 40 and 60 from different players should cost 100, and the same hits from one player should cost 60. A direct 30 plus a reflected 50 from one player should cost 80. Finally, onTakeDamage should run once across two named hits in one update, and after an Update or Initialize a repeated hit of the same size should apply in full.

@@ -1,8 +1,8 @@
 /*
  * Provides the shared base for enemies: health with per-update damage limiting per source, flinch
  * and shake offsets, player targeting, and static helpers for firing bullets and bursts and making
- * particles and explosions. Damage enters through TakeDamage, either directly, through
- * TakeReflectedDamage or from an EnemyHitbox. It passes the invincibility check and the
+ * particles and explosions. Damage enters through TakeDamage, directly or from an EnemyHitbox, or
+ * through TakeReflectedDamage; applyDamage handles both. It passes the invincibility check and the
  * limitDamage hook, is cut to what exceeds the largest hit already counted for that source this
  * update, and ends in onTakeDamage or die. Update runs the base update once plus extraUpdates more
  * times, advances flinch and shake, then clears the per-source damage totals. Initialize must run
@@ -43,6 +43,14 @@
         protected int damageTakenThisFrame_P2;
         protected int damageTakenThisFrame_Other;
 
+        /// <summary>
+        /// The same kind of total for reflected hits whose reflecting player is known. They are kept
+        /// apart from the totals above, so a player's reflected hit never cancels that player's
+        /// direct hit or the partner's reflected one.
+        /// </summary>
+        private int reflectedDamageThisFrame_P1;
+        private int reflectedDamageThisFrame_P2;
+
         public Enemy()
             : base()
         {
@@ -72,6 +80,8 @@
         public override void Initialize()
         {
             health = maxHealth;
+            reflectedDamageThisFrame_P1 = 0;
+            reflectedDamageThisFrame_P2 = 0;
             damageTakenThisFrame_P1 = 0;
             damageTakenThisFrame_P2 = 0;
             damageTakenThisFrame_Other = 0;
@@ -315,29 +325,44 @@
         }
 
         /// <summary>
-        /// A multiplier applies only when every active player is Plucky, or every active player is
-        /// ClawedGirl; a mixed co-op pair deals unmodified damage, and the product is truncated to
-        /// int. The hit then goes through TakeDamage, so invincibility, death and per-update
-        /// limiting all apply. The screen flash and the challenge-stadium alert run on every call,
-        /// whether or not TakeDamage changed health.
-        /// </summary>
-        public void TakeReflectedDamage(int damageAmount, bool flashScreen = false, bool restoreFlinch = true)
-        {
-            if (Game1.Player is Player_Plucky && (!Game1.IsCoop || Game1.PlayerTwo is Player_Plucky))
+        /// With reflectedBy given, that player's character alone picks the multiplier and the hit is
+        /// limited against that player's own reflected total. Without it, a multiplier applies only
+        /// when every active player is Plucky, or every active player is ClawedGirl, a mixed co-op
+        /// pair deals unmodified damage, and the hit counts as sourceless. The product is truncated
+        /// to int. Invincibility, death and per-update limiting apply either way. The screen flash
+        /// and the challenge-stadium alert run on every call, whether or not health changed.
+        /// </summary>
+        public void TakeReflectedDamage(int damageAmount, bool flashScreen = false, bool restoreFlinch = true, Player reflectedBy = null)
+        {
+            // The partner's character matters only while the reflecting player is unknown.
+            Player reflector = reflectedBy ?? Game1.Player;
+            bool checkPartner = reflectedBy == null && Game1.IsCoop;
+
+            if (reflector is Player_Plucky && (!checkPartner || Game1.PlayerTwo is Player_Plucky))
             {
                 damageAmount = (int)(damageAmount * Player_Plucky.REFLECT_DAMAGE_MODIFIER);
             }
-            else if (Game1.Player is Player_ClawedGirl && (!Game1.IsCoop || Game1.PlayerTwo is Player_ClawedGirl))
+            else if (reflector is Player_ClawedGirl && (!checkPartner || Game1.PlayerTwo is Player_ClawedGirl))
             {
                 damageAmount = (int)(damageAmount * Player_ClawedGirl.REFLECT_DAMAGE_MODIFIER);
             }
 
             MIRIZOStyleEngine.Alert_HitEnemy(12321);
             MIRIZOStyleEngine.Alert_HitEnemy(12321);
-            // damageSource is null, so reflected hits go through the "other" per-frame bucket, not
-            // either player's. Without restoreFlinch the hit leaves the flinch timer as it was.
+            // Without restoreFlinch the hit leaves the flinch timer as it was.
             float flinchTimerBeforeHit = flinchTimer;
-            TakeDamage(damageAmount, 52, Vector2.Zero, null);
+            if (reflectedBy == null)
+            {
+                TakeDamage(damageAmount, 52, Vector2.Zero, null);
+            }
+            else if (Game1.IsCoop && reflectedBy == Game1.PlayerTwo)
+            {
+                applyDamage(damageAmount, 52, Vector2.Zero, ref reflectedDamageThisFrame_P2);
+            }
+            else
+            {
+                applyDamage(damageAmount, 52, Vector2.Zero, ref reflectedDamageThisFrame_P1);
+            }
             if (!restoreFlinch) { flinchTimer = flinchTimerBeforeHit; }
 
             if (flashScreen)
@@ -361,6 +386,29 @@
         /// </summary>
         public void TakeDamage(int damageAmount, int weaponCode, Vector2 bulletDirection = default, Player damageSource = null)
         {
+            if (damageSource == null)
+            {
+                applyDamage(damageAmount, weaponCode, bulletDirection, ref damageTakenThisFrame_Other);
+            }
+            else if (Game1.IsCoop && damageSource == Game1.PlayerTwo)
+            {
+                // PlayerTwo gets its own total only in co-op; outside co-op every non-null source
+                // falls to the player-one total below.
+                applyDamage(damageAmount, weaponCode, bulletDirection, ref damageTakenThisFrame_P2);
+            }
+            else
+            {
+                applyDamage(damageAmount, weaponCode, bulletDirection, ref damageTakenThisFrame_P1);
+            }
+        }
+
+        /// <summary>
+        /// Shared by TakeDamage and TakeReflectedDamage. countedTotal is the per-update total of the
+        /// hit's source: only the part of the hit above it is applied, and it is then raised to the
+        /// whole amount.
+        /// </summary>
+        private void applyDamage(int damageAmount, int weaponCode, Vector2 bulletDirection, ref int countedTotal)
+        {
             if (!Alive)
             {
                 return;
@@ -378,47 +426,14 @@
             // Example for one source within one update: a 30 hit applies 30 and records 30, a
             // later 50 applies only 20 and records 50, and a later 20 is ignored, so health loses
             // the largest single hit per source.
-            if (damageSource == null)
-            {
-                if (damageAmount <= damageTakenThisFrame_Other)
-                {
-                    return;
-                }
-                else
-                {
-                    int newDmgTotal = damageAmount;
-                    damageAmount -= damageTakenThisFrame_Other;
-                    damageTakenThisFrame_Other = newDmgTotal;
-                }
-            }
-            else if (Game1.IsCoop && damageSource == Game1.PlayerTwo)
-            {
-                // PlayerTwo gets its own total only in co-op; outside co-op every non-null source
-                // falls to the player-one total below.
-                if (damageAmount <= damageTakenThisFrame_P2)
-                {
-                    return;
-                }
-                else
-                {
-                    int newDmgTotal = damageAmount;
-                    damageAmount -= damageTakenThisFrame_P2;
-                    damageTakenThisFrame_P2 = newDmgTotal;
-                }
-            }
-            else
-            {
-                if (damageAmount <= damageTakenThisFrame_P1)
-                {
-                    return;
-                }
-                else
-                {
-                    int newDmgTotal = damageAmount;
-                    damageAmount -= damageTakenThisFrame_P1;
-                    damageTakenThisFrame_P1 = newDmgTotal;
-                }
-            }
+            if (damageAmount <= countedTotal)
+            {
+                return;
+            }
+
+            int newDmgTotal = damageAmount;
+            damageAmount -= countedTotal;
+            countedTotal = newDmgTotal;
 
             MIRIZOStyleEngine.Alert_HitEnemy(weaponCode);
             
@@ -436,7 +451,9 @@
                 // zero before this hit. So onTakeDamage fires at most once between Updates, on the
                 // first damaging hit (30 recorded, 30 applied), never on a top-up (50 recorded, 20
                 // applied). The flinch timer still restarts on every non-lethal damaging hit.
-                if (damageTakenThisFrame_P1 + damageTakenThisFrame_P2 + damageTakenThisFrame_Other <= damageAmount)
+                int allTotals = damageTakenThisFrame_P1 + damageTakenThisFrame_P2 + damageTakenThisFrame_Other
+                    + reflectedDamageThisFrame_P1 + reflectedDamageThisFrame_P2;
+                if (allTotals <= damageAmount)
                 {
                     onTakeDamage(damageAmount, bulletDirection, weaponCode);
                 }
@@ -497,6 +514,8 @@
 
             // Cleared last, so the per-source window runs from the end of one Update to the end of
             // the next.
+            reflectedDamageThisFrame_P1 = 0;
+            reflectedDamageThisFrame_P2 = 0;
             damageTakenThisFrame_P1 = 0;
             damageTakenThisFrame_P2 = 0;
             damageTakenThisFrame_Other = 0;
